Some match tests change state that can outlive them and don't reliably put it back. The frame-order test lifts the virtual server's pause only if every check before that point passes. The guide test marks guide 10019 as completed and leaves it so. The frames test ends with the client paused, and the full guide run leaves its stand-in platform connection in place. One failing test can therefore spoil others. Each test should restore what it changed, whether it passes or fails. The client pause check should also confirm that frames resume afterwards. No existing check may be lost.

Four tests here alter something that belongs to the game rather than to the test itself. They set `VirtualGameServer.paused`, add to `MainPlayer.Instance.completedGuides`, set `game.mClient.pause`, and replace `game.mNetworkManager.m_platConn`. Only the first of these is ever put back, and then only when nothing goes wrong on the way.

The server pause is the clearest fault. `VirtualGameServer.paused` is reached through the type, so it is static and does not go away with the test object. It is set to true at the top of the test and back to false only after four assertions have passed. An assertion that fails throws, so the line that lifts the pause is never reached. Any later test that waits for the ball to go live would then probably wait for frames that never come, and its failure would say nothing about the real cause.

Take a last server turn of 160 as an example. The test hands in frames 161, 161 and 162 and expects `announced` to hold 161 and 162. Suppose the turn manager regresses and announces 161 twice. Under the present lines `Assert.Equal` throws and `paused` stays true for whatever runs next. With the restore in a finally block, the same assertion throws with the same message, but `paused` is false by the time the failure leaves the test.

The completed guide is worse in one respect, because it leaks even when the test passes. `completedGuides.Add(10019)` has no counterpart anywhere after it, so if the collection starts without 10019, it ends with it. The comment above that line says what this means: a new guide match then starts with its guide off. A guide test running later against the same `MainPlayer` would see no steps at all. The shared setup may well rebuild the player for each test, which would hide this, but the test should not lean on that. With the restore, the collection goes from without 10019, to with it, and back to without it.

The other two are milder cases of the same habit. The frames test sets `game.mClient.pause` to true as its last act and never clears it, and the full guide run swaps in a `SentConn` without keeping what was there before. Whether these reach another test depends on how long `game` lives, which is probably a single test but still has to be checked. Putting them back costs little and makes the question irrelevant.

I prefer plain try/finally in each test to a common cleanup step at the end of every test. The base class very probably has teardown of its own, and adding a second disposal path in this class risks hiding or reordering it. A finally block also keeps the restore next to the change it undoes, so a reader can see both together. A general helper that takes a body and an undo action would need the same indentation and would add a layer for only four uses.

In the frame-order test I move the pause down so that it sits directly before the try block. The statements it passes over only build objects, subscribe a handler and read `curServerTurnID`; none of them runs frames, so the numbering from `n` should come out the same. The gain is that nothing can throw between setting the pause and being covered by the finally. The player is fetched ahead of the block as well, because the last wait, for the Shoot state, has to come after the server is running again and still needs `me`.

That final wait keeps its place in the sequence. Today the pause is lifted and then the test waits up to one second for `PlayerState.State.Shoot`. After the change the finally block lifts the pause and the same wait follows it. If a check inside the block fails, the wait is skipped, just as it is now. The `onNewFrame` handler can stay subscribed, since all it does is append to a list that the test owns.

For the full guide run I don't want to wrap and indent the whole long body. Instead the test installs the connection, calls a private method that holds the existing walk through the guide, and restores the earlier connection in a finally block. The `SentConn` is passed in as a parameter, so the body can still read the sent requests back from it, and the steps and checks inside stay as they are. The name of the test does not change.

For the completed guide I keep a reference to the collection before adding to it, and remove from that same reference. If starting a match were to replace the player object, looking it up again through `MainPlayer.Instance` could find a different collection and leave the entry in the first one. Removing 10019 outright is fair because the same test relies on the guide being on in its earlier half, so the entry is not expected to be there beforehand.

Lifting the client pause also makes room for a check that is missing today. The frames test proves that `curExecTurnID` stands still for a second of paused time, but a turn manager that had died for good would pass it too. If `executed` is 150, the present test ends once the count is still 150. The new one goes on to require a value above 150 within one second of the pause being lifted. I expect that to hold, since resuming is the point of a pause, but it is the one new expectation here and needs a run to confirm it.

Nothing shared with other tests changes shape. Other test classes call `MatchTests.Shot` to take their shots, and that helper keeps its signature and its behaviour. What should be pinned down is mostly what these tests already assert, together with the resumed frames. The restores themselves are best checked by breaking one assertion inside each block on purpose and seeing that only that test fails.

@@ -128,8 +128,17 @@
         // While the client is paused, a further second of time must not execute a single frame.
         game.mClient.pause = true;
         uint executed = turns.curExecTurnID;
-        Seconds(1);
-        Assert.Equal(executed, turns.curExecTurnID);
+        try
+        {
+            Seconds(1);
+            Assert.Equal(executed, turns.curExecTurnID);
+        }
+        finally
+        {
+            game.mClient.pause = false;
+        }
+        // Once the pause is lifted, the frames go on from where they stopped.
+        Assert.True(Until(() => turns.curExecTurnID > executed, 1));
     }
 
     [Fact]
@@ -294,9 +303,6 @@
     public void TurnManagerRunsEachFrameOnceInOrderAndHandsInputsToTheirPlayers()
     {
         GameMatch match = StartNormal();
-        // The virtual server is paused so the only frames that arrive are the ones handed in
-        // below.
-        VirtualGameServer.paused = true;
         TurnManager turns = TurnController.Instance.turnManager;
         List<uint> announced = new List<uint>();
         turns.onNewFrame += f => announced.Add(f.frame_num);
@@ -307,18 +313,28 @@
         // The input means player index 0, the Shoot command and direction 90.
         f1.inputs.Add(TurnManager.EncodeInput(0, Command.Shoot, 90));
         var f2 = new telnorix.proto.msg.core.FrameInfo { frame_num = n + 2 };
-        // f1 is given twice. onNewFrame still reports n + 1 only once, followed by n + 2.
-        turns.NewTurn(new List<telnorix.proto.msg.core.FrameInfo> { f1, f1, f2 });
-        Assert.Equal(new[] { n + 1, n + 2 }, announced);
-        // Four frames are enough to execute both turns; curExecTurnID ends at n + 2.
-        Frames(4);
-        Assert.Equal(n + 2, turns.curExecTurnID);
         Player me = P(match, 0);
-        Assert.Equal(90, me.m_dir);
-        // The decoded input turns the user's player to 90 and puts him in PrepareToShoot. The shot
-        // itself comes only once the server runs again.
-        Assert.Equal(PlayerState.State.PrepareToShoot, me.m_StateMachine.m_curState.m_eState);
-        VirtualGameServer.paused = false;
+        // The virtual server is paused so the only frames that arrive are the ones handed in
+        // below. The pause is static, so it is lifted even when a check fails; otherwise it would
+        // hold up the tests that run after this one.
+        VirtualGameServer.paused = true;
+        try
+        {
+            // f1 is given twice. onNewFrame still reports n + 1 only once, followed by n + 2.
+            turns.NewTurn(new List<telnorix.proto.msg.core.FrameInfo> { f1, f1, f2 });
+            Assert.Equal(new[] { n + 1, n + 2 }, announced);
+            // Four frames are enough to execute both turns; curExecTurnID ends at n + 2.
+            Frames(4);
+            Assert.Equal(n + 2, turns.curExecTurnID);
+            Assert.Equal(90, me.m_dir);
+            // The decoded input turns the user's player to 90 and puts him in PrepareToShoot. The
+            // shot itself comes only once the server runs again.
+            Assert.Equal(PlayerState.State.PrepareToShoot, me.m_StateMachine.m_curState.m_eState);
+        }
+        finally
+        {
+            VirtualGameServer.paused = false;
+        }
         Assert.True(Until(() => me.m_StateMachine.m_curState.m_eState == PlayerState.State.Shoot, 1));
 
         uint index;
@@ -364,7 +380,21 @@
         // A SentConn stands in as the platform connection, so the guide's FirstFightGuideModuleReq
         // messages can be read back at the end.
         SentConn plat = new SentConn();
+        var connected = game.mNetworkManager.m_platConn;
         game.mNetworkManager.m_platConn = plat;
+        try
+        {
+            RunGuideToTheEnd(plat);
+        }
+        finally
+        {
+            game.mNetworkManager.m_platConn = connected;
+        }
+    }
+
+    /// <summary>Goes through the whole guide and checks its steps and the requests sent to plat.</summary>
+    private void RunGuideToTheEnd(SentConn plat)
+    {
         List<uint> steps = new List<uint>();
         GameMatch_Guide1ON1 guide = StartGuide(steps, 60);
         Player home = guide.homePlayer, away = guide.awayPlayer;
@@ -445,13 +475,22 @@
 
         // Once guide 10019 is in completedGuides, a new guide match starts with its guide off.
         // Rates then pass through unchanged and no step is reached within four seconds.
-        MainPlayer.Instance.completedGuides.Add(10019);
-        List<uint> steps = new List<uint>();
-        guide = StartGuide(steps);
-        Assert.False(guide.enableGuide);
-        Assert.Equal(half, guide.AdjustCrossRate(guide.homePlayer, guide.awayPlayer, half));
-        Assert.Equal(rate, guide.AdjustShootRate(guide.awayPlayer, rate));
-        Seconds(4);
-        Assert.Empty(steps);
+        var completed = MainPlayer.Instance.completedGuides;
+        completed.Add(10019);
+        try
+        {
+            List<uint> steps = new List<uint>();
+            guide = StartGuide(steps);
+            Assert.False(guide.enableGuide);
+            Assert.Equal(half, guide.AdjustCrossRate(guide.homePlayer, guide.awayPlayer, half));
+            Assert.Equal(rate, guide.AdjustShootRate(guide.awayPlayer, rate));
+            Seconds(4);
+            Assert.Empty(steps);
+        }
+        finally
+        {
+            // Left in place, the entry would turn the guide off for any later test.
+            completed.Remove(10019);
+        }
     }
 }
